The palette's "nothing selected" state is written out in full in two places: once for an empty or unavailable pickfirst set, and once when filtering fails. That duplication lets the two paths drift apart. The cleared state should be defined once and shared by both paths, with no change in behaviour.

Today `ProcessCurrentSelection` builds the cleared state inline twice. When `impliedSetIsLive` is false it calls `vm.SetCurrentEntities(Array.Empty<ObjectId>(), "")` and returns. When an `Autodesk.AutoCAD.Runtime.Exception` escapes the filtering it makes the identical call in the catch block. Both calls mean the same thing: "the palette has no usable target." But each one spells out the empty list and the empty handle separately. If someone later decides what "cleared" means differently, for example a different empty-handle value or an extra notification, they have to find and update both sites. Missing one would make an empty selection and a failed selection look different to the view model.

I want one small private helper that takes the view model and applies the cleared state. Both sites will call it. I considered a different shape: keep a single `SetCurrentEntities` call at the end and default a list and handle variable to empty. That would need a variable type that works for both the `List<ObjectId>` and the `ObjectId[]` passed today, and the parameter type of `SetCurrentEntities` still has to be checked before relying on that. The helper keeps the call exactly as it is now, so it compiles the same way. It also leaves the success path, the early return and the catch structure untouched.

Nothing visible to callers changes. `Enable`, `Disable` and `RefreshFromCurrentSelection` keep their signatures, and the view model receives the same values. The helper passes `string.Empty`, which equals the `""` passed today, so the handle value the view model sees is identical. The comment near `SelectImplied` says the non-OK status is "handled below by clearing", and that stays true. The catch comment also still describes what happens. A test should pin down that both an empty pickfirst set and a runtime error during filtering leave the view model with zero ids and an empty handle.

Take a document with no pickfirst set. `SelectImplied` returns a non-OK status, so `impliedSetIsLive` is false. Today the view model gets an empty array and `""`; afterwards it gets an empty array and `string.Empty`, the same value. Now take a selection where two curves are kept and a third object throws during `GetObject`. Today the catch clears to an empty array and `""`, discarding the two partial ids. Afterwards the same cleared state arrives through the helper.

@@ -133,7 +133,7 @@
 
             if (!impliedSetIsLive)
             {
-                vm.SetCurrentEntities(Array.Empty<ObjectId>(), "");
+                ClearEntities(vm);
                 return;
             }
 
@@ -189,8 +189,18 @@
             {
                 // An AutoCAD runtime error anywhere in the filtering clears the view model instead
                 // of passing a partial list.
-                vm.SetCurrentEntities(Array.Empty<ObjectId>(), "");
-            }
+                ClearEntities(vm);
+            }
+        }
+
+        /// <summary>
+        /// Tells the view model that no usable entity is selected: an empty id list and an empty
+        /// handle. The empty-selection path and the failure path both go through here so they
+        /// always report the same cleared state.
+        /// </summary>
+        private static void ClearEntities(BoundaryRoleViewModel vm)
+        {
+            vm.SetCurrentEntities(Array.Empty<ObjectId>(), string.Empty);
         }
 
         private static bool IsAcceptableTarget(Transaction tr, Entity ent)
